The temporary undo helpers cannot be combined. If a temporary step runs while another step is suspended, ending it makes the later resume do nothing, so the outer step stays suspended. Suspending inside a temporary step fails the same way: after the resume, the temporary step is never ended. We want the two pairs to nest in either order and to any depth, each closing call acting only on its own kind when that is the innermost one open. TempUndoActive should stay true until the outermost pair closes. Pairs used one after another must behave as they do today.

The cause sits in one boolean. UndoStartTemp and UndoSuspendTemp both set TempUndoActive, and UndoEndTemp and UndoResumeTemp both clear it. The flag can say that something temporary is open, but not what it is or how many things are open. The comment on the flag admits this by asking that one pair finish before the other begins, which puts the burden on every caller.

Take the sequence suspend, start, end, resume, beginning with an ordinary step open. Under the present lines the suspend sets the flag to true, the start sets it to true again, and the end closes the temporary step and sets it to false. The resume then tests the flag, finds false and skips ResumeUndoStep. The outer step stays suspended with no error raised, and a later change the user expects to undo as part of it is probably not recorded there.

The other order fails in a mirrored way. With start, suspend, resume, end, the resume calls ResumeUndoStep and clears the flag. The end then sees TempUndoActive as false, so it never calls EndUndoStep, and the temporary step is left open. In both orders the inner closing call wipes out what the outer one needs to know.

Two booleans, one per pair, would mend both of those sequences but not a deeper one. With start, suspend, start, end, resume, end, the second start would set a started flag that is already true, and the first end would clear it for both. A plain counter knows the depth but not the kind, so it could not stop a resume from acting on a step. I want a record of kinds in order, and a stack of a small private enum is exactly that. It needs System.Collections.Generic and nothing else new.

TempUndoActive is a public field, so I keep it a field with the same name and type. Other code may read it or even assign it, and that still has to be checked. Its meaning stretches only slightly: it is true while any temporary pair is open. After the first end in the suspend, start, end, resume sequence it now reads true, because the suspension is still open, and it turns false only after the resume. A caller that reads it between the two would notice, and that value is the correct one for it to see.

Because outside code can assign the field, the flag and the stack could disagree, and I let the flag win. If it is false when a pair opens, anything left on the stack is discarded. If it is false when a pair closes, nothing happens, which matches what the present conditions do. If it is true while the stack is empty, somebody set it by hand, and either closing call acts as it does now and then clears it.

Closing calls that do not match need a rule too. Today a resume directly after a start calls ResumeUndoStep although these helpers suspended nothing, and then clears the flag, so the following end does not close the step. With the kind recorded, that resume finds a step on top and leaves it alone, and the end still works. Likewise an end directly after a suspend no longer throws away the information that the resume depends on. This changes what mismatched calls do, but the present outcome in those cases is a step left open or left suspended.

The order of operations inside the closing calls matters for failures. At present, if EndUndoStep or ResumeUndoStep throws, the line clearing the flag is not reached, so the pair still counts as open and the exception goes to the caller. I keep that by taking the entry off the stack only after the context call returns. The opening calls follow the same idea: the entry is pushed once BeginUndoStep or SuspendUndoStep has succeeded, so a failed begin leaves no entry behind.

A temporary step can also vanish without UndoEndTemp. Several places in the program call UndoStepRollback, and one of them could probably cancel a temporary step and then never reach the end call. With a single flag the next end or resume wipes that leftover, whereas a stack would keep it. So before beginning a new temporary step I drop any step entries on top when the context reports no open step, since those steps are evidently finished. If the end call does arrive after such a rollback, it only removes the entry, just as today it only clears the flag.

Suspending with no open step keeps its current behaviour: nothing is suspended and nothing is recorded. I considered recording an empty suspension so that a second suspend inside the first would pair with its own resume. A caller that suspends twice and resumes once may rely on that single resume working, though, so I leave it. The comment there needs new wording, because what decides a later resume is now whether a suspension is the innermost open pair, and no longer merely whether the flag is set. The header comment and the summary on the flag need the same correction.

For pairs used in sequence, the values come out as before. Start with the flag false gives true and one entry, and end calls EndUndoStep if a step is open, then gives false and no entries. Suspend with a step open gives true, and resume calls ResumeUndoStep and gives false. The context calls are the same ones in the same order, and the public method signatures do not move.

A test should pin the two mixed sequences first, checking that the outer step is resumed in one and the temporary step is ended in the other, with TempUndoActive true until the last call and false after it. The six-call sequence guards the depth. I would add a resume right after a start, which must leave the step for the end call, and a temporary step cancelled by rollback followed by a fresh start and end, which must finish with the flag false. How the undo context reports an open step while one is suspended should be checked against the real platform, because UndoSuspendTemp bases its decision on that answer.

@@ -1,12 +1,13 @@
 /*
  * Wraps the project undo context in static helpers; the start and end calls log failures instead
  * of throwing. UndoStepStart and UndoStepEnd bracket normal steps. The temp helpers come in pairs,
- * UndoStartTemp with UndoEndTemp and UndoSuspendTemp with UndoResumeTemp, and both pairs use the
- * shared TempUndoActive flag. UndoStepClear and UndoStepRollback have no handler, so their
- * exceptions reach the caller.
+ * UndoStartTemp with UndoEndTemp and UndoSuspendTemp with UndoResumeTemp. The pairs may be nested
+ * in each other, and the shared TempUndoActive flag is set while any of them is open.
+ * UndoStepClear and UndoStepRollback have no handler, so their exceptions reach the caller.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.Robotics.RobotStudio.ProcessPac
@@ -14,11 +15,21 @@
         public class PPUndo
         {
             /// <summary>
-            /// UndoStartTemp and UndoSuspendTemp set this flag, and UndoEndTemp and UndoResumeTemp
-            /// clear it; because both pairs share it, one pair should finish before the other
-            /// begins.
+            /// UndoStartTemp and UndoSuspendTemp set this flag. UndoEndTemp and UndoResumeTemp
+            /// clear it once the outermost open pair is closed, so it stays set while an inner
+            /// pair ends inside another one.
             /// </summary>
             public static bool TempUndoActive;
+
+            private enum TempUndoKind
+            {
+                Step,
+                Suspension
+            }
+
+            // The temp pairs that are still open, with the innermost on top. The public flag takes
+            // precedence: when it is false, entries left in here no longer count.
+            private static readonly Stack<TempUndoKind> OpenTemps = new Stack<TempUndoKind>();
 
             public static void UndoStepStart(string undoStepName, bool appendIfPossible = false)
             {
@@ -92,36 +103,75 @@
 
             public static void UndoStartTemp(string name)
             {
+                DropFinishedTempSteps();
                 Project.UndoContext.BeginUndoStep(name);
-                TempUndoActive = true;
+                OpenTemp(TempUndoKind.Step);
             }
 
             public static void UndoEndTemp()
             {
-                // The step is ended only when the flag is set and a step is still open, but the
-                // flag is cleared either way.
-                if (TempUndoActive && Project.UndoContext.IsInUndoStep)
-                    Project.UndoContext.EndUndoStep();
-                TempUndoActive = false;
+                // An innermost suspension belongs to UndoResumeTemp and is left alone. A temp step
+                // that was already closed in another way is only taken off the record.
+                if (IsInnermostTemp(TempUndoKind.Step))
+                {
+                    if (Project.UndoContext.IsInUndoStep)
+                        Project.UndoContext.EndUndoStep();
+                    CloseTemp();
+                }
             }
 
             public static void UndoSuspendTemp()
             {
-                // With no open step nothing is suspended and the flag stays unchanged, so a later
-                // UndoResumeTemp acts only if the flag was set elsewhere.
+                // With no open step nothing is suspended or recorded and the flag stays unchanged,
+                // so a later UndoResumeTemp acts only on a suspension that was already open.
                 if (Project.UndoContext.IsInUndoStep)
                 {
                     Project.UndoContext.SuspendUndoStep();
-                    TempUndoActive = true;
+                    OpenTemp(TempUndoKind.Suspension);
                 }
             }
 
             public static void UndoResumeTemp()
             {
-                if (TempUndoActive)
+                // An innermost temp step belongs to UndoEndTemp and is left alone.
+                if (IsInnermostTemp(TempUndoKind.Suspension))
                 {
                     Project.UndoContext.ResumeUndoStep();
-                    TempUndoActive = false;
+                    CloseTemp();
+                }
+            }
+
+            private static void OpenTemp(TempUndoKind kind)
+            {
+                if (!TempUndoActive)
+                    OpenTemps.Clear();
+                OpenTemps.Push(kind);
+                TempUndoActive = true;
+            }
+
+            private static bool IsInnermostTemp(TempUndoKind kind)
+            {
+                if (!TempUndoActive)
+                    return false;
+                // A set flag without any entry was set from outside, and then either kind matches.
+                return OpenTemps.Count == 0 || OpenTemps.Peek() == kind;
+            }
+
+            private static void CloseTemp()
+            {
+                if (OpenTemps.Count > 0)
+                    OpenTemps.Pop();
+                TempUndoActive = OpenTemps.Count > 0;
+            }
+
+            private static void DropFinishedTempSteps()
+            {
+                // A temp step can be closed without UndoEndTemp, for example by a rollback. Its
+                // entry must not outlive it, or the flag would stay set after later pairs close.
+                while (OpenTemps.Count > 0 && OpenTemps.Peek() == TempUndoKind.Step
+                    && !Project.UndoContext.IsInUndoStep)
+                {
+                    OpenTemps.Pop();
                 }
             }
         }
